The query dialog gives its message a fixed two-line strip, so a longer confirmation or question is cut off without any sign that text is missing. People then answer something they have only partly read. The dialog should open large enough to show the whole message, with the reply field keeping its size beneath it, and should not let itself be made smaller than that. If the message is too long for the screen, it should be visibly marked as shortened and the full text should still be reachable. Short messages should look as they do today.

The constructor copies m.Text straight into MessageText and then moves on to the help text. The label is designed at 354 by 26 pixels and anchored to the top, left and right, so widening the window can widen it but nothing ever makes it taller. With a text line of about 13 pixels, that is room for two lines. Whatever wraps past the second line is simply not painted, and nothing tells the user that the sentence went on.

For a dialog whose whole purpose is to have a statement confirmed or a question answered, that is a real gap. The text comes from the message, so its length is whatever the sender wrote, and the box has to adapt to it. The place to do that is the constructor, after the text is set and once any parameter editor is already in parameterPanel, because the height required depends on the text and the room available depends on that panel.

The simplest alternative is to draw a taller label in the designer. That only moves the limit and leaves a gap under every short message. A scrolling text box would cope with any length, but it would change how each dialog looks and add something that can take the focus. Setting AutoSize on the label would let it grow over the panel below without moving anything. I prefer to measure the text once and lay out the dialog to suit.

For measuring I ask the label itself, through GetPreferredSize with its current width and an open height. The label then applies its own font, wrapping and rendering mode, which a separate text measurement would have to imitate. If the answer is no larger than the present height, the method returns before touching anything, and a one-line or two-line message keeps exactly the designed layout. An empty text also measures as a single line and takes that same early exit.

When more height is needed, there are two situations. With a parameter editor in the panel, the label only has its own height to use, so the dialog must grow by the whole shortfall. Without one, which is what I expect for a confirmation, the panel area is unused, and the label can extend to the panel's lower edge before the window has to grow. I decide this by counting the panel's controls, not by reading Visible, since Visible reports false for every child until the form is shown and would be misleading inside a constructor.

Take a question whose text needs 65 pixels. Today the label stays at 26 and the last three lines disappear. With the new method, room is 26 and the shortfall is 39, so the client height increases by 39, the label becomes 65 tall and the panel moves down by 39 at its old size. For a question needing 26 pixels or fewer, both the present and the new behaviour leave the label at 26 and the window as designed.

The panel needs care because it is anchored to the top and bottom edges. When the client area grows, it stretches where it stands, which would leave its top under the enlarged label. So I record its bounds beforehand and, after the resize, put back the same rectangle shifted down by the growth. The buttons and the separator below should follow through bottom anchoring; that still has to be checked on a running dialog, along with a scaled font setting.

Growth needs an upper limit, or a very long message could push the buttons off the screen. I use the working area of the screen under the mouse pointer, which is probably where a centred dialog opens, and leave 80 pixels free. If 200 pixels are spare and a question needs 390, the shortfall is 364, growth stops at 200 and the label ends up 226 tall. The rest cannot be shown, so AutoEllipsis on the label marks the cut and offers the full text as a tooltip. When everything fits, that setting has nothing to shorten.

Making the window smaller afterwards would bring the problem back, because a narrower label wraps into more lines. Once the label has been enlarged, I therefore set MinimumSize to the size just reached. It can still be made larger. Dialogs with short messages get no such minimum, so they behave as they do now. The constructor keeps its two arguments, and LogbookWriter, which creates the box with a message and its auto-reply flag, needs no change.

A test should build the box with a short text and check that the client size and label height are the designed ones. A long question should give a label at least as tall as its preferred height, a panel of unchanged height starting no higher than the label's lower edge, and a minimum size equal to the size. A moderately long message without an editor should enlarge the label but not the window, and an extremely long one should stay within the working area. Comparing against measured heights, not fixed pixel counts, keeps such tests independent of the installed font.

@@ -2,7 +2,8 @@
  * Modal dialog that shows one confirmation or question message with an icon for its level and, for
  * questions, the message's parameter editor. OK checks that every mandatory parameter is filled,
  * then closes with Yes when the user chose to save the reply and No otherwise; Cancel closes with
- * Cancel. The help button shows the message's help text or a fallback notice.
+ * Cancel. The help button shows the message's help text or a fallback notice. The dialog grows to
+ * fit a long message, as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.CheckBox chkSaveReply;
 		private System.Windows.Forms.Label MessageText;
 		string Help;
+
+		/// <summary>
+		/// Height in pixels that stays free on the screen when the dialog grows for a long message.
+		/// </summary>
+		private const int ScreenMargin = 80;
 
 		/// <summary>
 		/// SaveReply decides whether the save-reply checkbox is offered; when shown it starts
@@ -64,6 +70,8 @@
 				}
 
 				MessageText.Text = m.Text;
+				// The parameter control must be in place by now, it decides how much room is left.
+				FitMessageText();
 				Help = m.Help;
 
 				if (!SaveReply)
@@ -193,6 +201,7 @@
 			// 
 			this.MessageText.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
 						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.MessageText.AutoEllipsis = true;
 			this.MessageText.Location = new System.Drawing.Point( 87, 12 );
 			this.MessageText.Name = "MessageText";
 			this.MessageText.Size = new System.Drawing.Size( 354, 26 );
@@ -229,6 +238,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the message label as tall as its text needs and grows the dialog when there is not
+		/// enough room for it. A message that fits the designed label leaves the layout alone.
+		/// </summary>
+		private void FitMessageText()
+		{
+			int needed = MessageText.GetPreferredSize(new System.Drawing.Size(MessageText.Width, 0)).Height;
+			if (needed <= MessageText.Height)
+			{
+				return;
+			}
+
+			// Visible is false for all controls until the dialog is shown, so the content of the
+			// panel tells whether its room is taken.
+			bool hasInput = parameterPanel.Controls.Count > 0;
+			System.Drawing.Rectangle panelBounds = parameterPanel.Bounds;
+			int room = hasInput ? MessageText.Height : panelBounds.Bottom - MessageText.Top;
+
+			if (needed > room)
+			{
+				System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+				int spare = Math.Max(0, workingArea.Height - ScreenMargin - Height);
+				int growth = Math.Min(needed - room, spare);
+
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+				room += growth;
+
+				if (hasInput)
+				{
+					// The panel is anchored to top and bottom and has been stretched. It has to
+					// move below the message at its old size instead.
+					panelBounds.Offset(0, growth);
+					parameterPanel.Bounds = panelBounds;
+				}
+			}
+
+			// Text that still does not fit is cut with an ellipsis and shown in full as a tooltip.
+			MessageText.Height = Math.Min(needed, room);
+
+			// A smaller dialog would cut the message again.
+			MinimumSize = Size;
+		}
+
 		private void QueryBox_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			if (Help != null)
